Saving bonus rates should write only the rows that need it, and write them with the current HR organizations. Today the save assigns Pr_Hr_OrganizationID on every live row, so rows nobody touched count as modified. Meanwhile RefreshDm leaves an already loaded Pr_Hr_Organization table as it was, so a refresh followed by a save still uses the old tree. After a refresh, the lists should follow the current shared organization table, and a row whose list comes out the same should keep its row state. Rows with no stored list must still receive one.

The save step works out a list of HR organizations for each live row, joins the pieces with a semicolon and assigns the result to Pr_Hr_OrganizationID before handing over to base.UpdateData. The assignment has no condition. That matters because a DataRow does not compare values when a column is set: an Unchanged row becomes Modified even if the new string equals the old one. One pass over the table therefore marks every live row that was Unchanged.

The base save probably picks its rows by RowState, as is usual with ADO.NET, though that still has to be checked. If it does, correcting one bonus rate sends all of them to the database. The cost is not only extra statements: a row loaded some time ago goes back with its old ratios and dates, and can cover what another user has stored since. Even if the base save works differently, the row states are wrong for anyone who inspects them.

The second half of the problem is in RefreshDm. Fx_Organization, Pr_Bonus_Type and Fx_Staff go through LoadTableByFilter on each call, but the Pr_Hr_Organization table is added only when the DataSet has no table of that name. Once it is present, a refresh does nothing to it. The save reads that same table to build its lists, so after the organizations change, refreshing and saving rebuilds every list from the old tree.

I see these as one fault seen from two sides. Rebuilding the list on rows the user has not touched is worthwhile precisely because the tree may have changed, so skipping untouched rows altogether would be the wrong cure: it would lose exactly the updates the rebuild exists for. The right rule is to compute the list for every live row, from a current tree, and assign it only where it differs from what is stored.

Take a row whose Fx_OrganizationID is "A;B", where A yields "H1;H2" and B yields "H3", and whose stored list is already "H1;H2;H3". Under the present lines the same string is assigned again and the row goes from Unchanged to Modified. Under the new lines the two strings compare equal, nothing is assigned, and the row stays Unchanged. Now suppose the shared table gains H4, so that B should yield "H3;H4". At present a refresh keeps the held table and the save produces "H1;H2;H3" once more. With the new lines the refresh brings H4 in, the rebuilt list is "H1;H2;H3;H4", and this row is rightly written.

The comparison needs care with missing values. Calling ToString on DBNull gives an empty string, so a plain text comparison would treat a null column and an empty list as equal and leave the null in place. Today such a row ends up with an empty string, and the column may well not accept nulls. I therefore test IsNull separately and count null as different. A stored null is then replaced once, and later saves find the two equal. The text comparison itself is ordinal, so a list that differs only in letter case or in order is still written.

For the refresh I considered removing the held table and adding a fresh Copy. That is short, but Remove fails when the table takes part in a relation, and anything bound to the old DataTable object would go on showing the old rows. Clearing the held table and merging the shared one into it keeps the same object, much as a reload should. It also avoids calling Tables.Add on a name already in use. When the table is absent, a Copy is added exactly as before.

Order matters inside that branch. I fetch the shared table into a local before clearing anything, so if obtaining it fails, the rows already held survive. One consequence is that local changes to the held organization rows are dropped by a refresh; for a lookup copy that seems right, since the refresh is meant to bring in the shared state. How current the shared table itself is depends on code elsewhere, and this change does not force it to reload.

I leave the way the list is composed alone. The pieces are still joined with the same semicolon, so stored values keep their form, and a row is written only because its content differs. The comments that describe the refresh and the save do need to change, since they should say that the organization tree is reloaded too and that equal lists are not assigned.

Tests should pin down four things. A row with an up-to-date list is still Unchanged after the rebuild, and a row with a different list becomes Modified with the new value. A null column with an empty result ends as an empty string. Finally, calling RefreshDm twice with a changed shared table in between leaves the same DataTable object in the DataSet, holding the new rows and none of the old ones that were removed.

@@ -3,9 +3,10 @@
  * range, two ratios, a remark and an organization list. Every row is read into the object's
  * DataSet. Lookup tables for organizations, bonus types, staff and the HR organization tree are
  * put in the same DataSet: LoadOtherDm adds each one only when it is absent, and RefreshDm reloads
- * them. Before the base save runs, UpdateData rebuilds each live row's Pr_Hr_OrganizationID from
- * its Fx_OrganizationID list, using the Pr_Hr_Organization table. BonusType_Change copies the
- * chosen type's name into a row.
+ * them all. Before the base save runs, UpdateData rebuilds the organization list of each live row
+ * from its Fx_OrganizationID list, using the Pr_Hr_Organization table, and stores it in
+ * Pr_Hr_OrganizationID only where it differs, so that other rows keep their row state.
+ * BonusType_Change copies the chosen type's name into a row.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +125,31 @@
 
 		public override void RefreshDm()
         {
-            // Unlike LoadOtherDm, these three lookups are reloaded on every call.
+            // Unlike LoadOtherDm, every lookup is reloaded on each call: these three through
+            // TableManager, and the HR organization tree from the shared table below.
             DataTable Fx_Organization = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "Fx_Organization", "Default");
 
 		    DataTable Pr_Bonus_Type = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "Pr_Bonus_Type", "Default");
 
 		    DataTable Fx_Staff = GARRERIAMain.TableManager.LoadTableByFilter(DataSet, "Fx_Staff", "Default");
 
-							// Tables.Add on a name that already exists is rejected by ADO.NET, so
-							// the table is added only when it is not already in DataSet.
-							if (DataSet.Tables.IndexOf(GARRERIAMain.TablePr_Hr_Organization.TableName) < 0)
-								DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
+							// The shared table is fetched before anything is cleared, so a failure
+							// there leaves the rows already held in place.
+							DataTable sharedOrganization = GARRERIAMain.TablePr_Hr_Organization;
+							int index = DataSet.Tables.IndexOf(sharedOrganization.TableName);
+							if (index < 0)
+							{
+								DataSet.Tables.Add(sharedOrganization.Copy());
+							}
+							else
+							{
+								// Tables.Add on a name that already exists is rejected by
+								// ADO.NET, so the held table is refilled instead. It stays the
+								// same object, which keeps relations and bindings to it valid.
+								DataTable heldOrganization = DataSet.Tables[index];
+								heldOrganization.Clear();
+								heldOrganization.Merge(sharedOrganization);
+							}
 				
         }
 
@@ -183,6 +198,24 @@
             }
 
             return sReturn;
+        }
+
+        /// <summary>
+        /// Stores the rebuilt list in Pr_Hr_OrganizationID, but only when it differs from the
+        /// value the row already holds.
+        /// </summary>
+        private void SetHrOrganizationList(DataRow row, string sOrganizationList)
+        {
+            // An Unchanged row turns Modified on any assignment, even of an equal value, so an
+            // equal list must not be assigned at all. DBNull reads as an empty string and is
+            // tested apart, so that a row without a list still gets the empty one.
+            if (row.IsNull("Pr_Hr_OrganizationID") == false
+                && row["Pr_Hr_OrganizationID"].ToString() == sOrganizationList)
+            {
+                return;
+            }
+
+            row["Pr_Hr_OrganizationID"] = sOrganizationList;
         }
 
         public override void UpdateData()
@@ -213,11 +246,11 @@
                         sComponent = sComponent + ";" + GARRERIA.ShareBusiness.HR.Dm_Pr_Organization.GetChildOrganization_HR(DataSet.Tables["Pr_Hr_Organization"], aIDComponents[j]);
                     }
                 }
-                rowBase["Pr_Hr_OrganizationID"] = sComponent;
-            }
-
-            // The save runs only after every row's organization list has been rebuilt, so the new
-            // values are written.
+                SetHrOrganizationList(rowBase, sComponent);
+            }
+
+            // The save runs only after every row's organization list has been rebuilt, so the
+            // lists that changed are written, and rows with an equal list are not marked for it.
             base.UpdateData();
         }
 
